Directory and file options reject paths that the Windows shell hands over with quoting leftovers. The common case is a quoted directory that ends in a backslash, such as "C:\My Dir\". The runtime reads the final backslash-quote as an escaped quote, so the option arrives as C:\My Dir" and is reported as missing. The same happens when a launcher passes the quotes or surrounding blanks through. Such values should be accepted when the path they obviously mean exists. Values that work today must keep working unchanged, and the error text must keep showing the value as typed.

GetParameterValue returns the text after the option prefix exactly as it appears in args. InternalInitAsDir and InternalInitAsFile pass that text straight to CheckDirectory or CheckFile, which wrap Directory.Exists and File.Exists. If the check fails, the caller gets string.Format(CommandLineArgErrorMessage, argsValue). Value keeps whatever it held before, and FromCommandLineParameters stays true from GetParameterValue.

The weakness is in how Windows builds the args array. When a user quotes a directory that ends in a separator, the runtime treats the trailing backslash-quote as an escaped literal quote, so the value keeps a stray double quote at its end. A double quote is not a legal path character, so Directory.Exists returns false. The user gets the "not found" message for a directory that exists and was typed correctly.

The same thing happens, less often, when a wrapper script or another launcher passes the value with its quotes intact, or adds blanks around it. Both paths are affected. The directory case is the one people will actually hit, because only a directory naturally ends in a backslash.

Here is an example with an option whose prefix is /Dir: and a directory C:\Data\Out that exists. The user types the quoted path with a trailing backslash. The argument reaches the parser as /Dir:C:\Data\Out" and argsValue is C:\Data\Out". Today the check fails, the method returns the formatted message with C:\Data\Out" as {0}, Value is untouched and FromCommandLineParameters is true. With the fix, the cleaned value C:\Data\Out passes CheckDirectory. Value becomes the canonical C:\Data\Out, FromCommandLineParameters is true and the method returns null.

I do not want to change anything that succeeds today. Some existing path could in principle begin or end with a blank, so the raw value is always tried first, exactly as now. The cleaned value is only tried after the raw value has been rejected, and only if cleaning actually changed it. That keeps today's results for every accepted input and for every input where cleaning changes nothing.

The cleanup belongs in one protected helper, NormalizePathValue, placed next to GetCanonicalDir and GetCanonicalFile. Both InternalInitAsDir and InternalInitAsFile can then call it. It trims blanks, strips double quotes from both ends and trims again. Stripping from both ends covers a fully quoted value, the lone trailing quote left by the backslash escape, and a lone leading quote. Quotes inside the path are left alone, because no legal path contains them and removing them would only hide a genuine typo.

I considered putting the cleanup into GetParameterValue, which would be simpler. But InternalInitAsString also uses that method for values such as tag names and log levels, where a quote may be meaningful. Several other options call GetParameterValue directly and parse its result themselves. Changing that shared method would quietly change every one of them. Keeping the cleanup in the directory and file paths limits the change to the values that are really paths. I also update the doc comment of GetParameterValue, so it says plainly that the value comes back unaltered.

The error text stays as it is. When the cleaned value also fails, the message is still formatted with argsValue, the text the user typed. For example, with C:\Nope" and no such directory, the message shows C:\Nope" exactly as today. Value and FromCommandLineParameters also behave as before on failure. I keep that comment and extend it, so it says that {0} is the value as typed.

There is one visible difference in the new success case. A directory given as C:\Data\Out\ without quotes is stored by GetCanonicalDir with its trailing separator. The repaired quoted form is stored without one, the same as the unquoted C:\Data\Out. Both refer to the same directory. Any caller that joins names onto Value probably goes through Path.Combine, which handles both forms, but I would still check that.

Edge cases. A bare option is unchanged. It yields "", NormalizePathValue returns "" unchanged, and the usual error follows. A value made only of quotes, like "", cleans to the empty string. CheckDirectory and CheckFile reject that, and the message shows the two quotes. A null argsValue never reaches the helper, because the absent-option branch runs first. The helper still returns null or empty input as it is. Since the cleaned path has already passed Exists, GetCanonicalDir and GetCanonicalFile get a valid path and should not throw.

Some subclasses override InternalInitAsDir or InternalInitAsFile, such as the macros, typical and template options. They probably do not call the base method, so they will not get this repair automatically. They can call NormalizePathValue themselves later. The directory and file options that call the base helpers, such as the storage location and project options, get the fix directly.

Tests should cover several cases. A temporary directory passed with a trailing quote is accepted, stored as its full path, and returns null. A temporary file wrapped in quotes and surrounded by blanks is accepted the same way. A raw value that already exists is stored exactly as today, trailing separator included. A missing path with a stray quote still returns the message formatted with the uncleaned text. A bare option and an absent option give the same results as before. The header comment of the class also needs a sentence about the retry, so the documented contract matches the new behaviour.

@@ -3,7 +3,10 @@
  * ignoring case, supplies the value, and the value is checked as an existing directory, an
  * existing file or a plain string. Subclasses implement Init through one of the InternalInitAs
  * helpers. Each helper returns null on success or when the option is absent, and an error message
- * otherwise, while setting Value and FromCommandLineParameters as side effects.
+ * otherwise, while setting Value and FromCommandLineParameters as side effects. A directory or
+ * file value that is rejected as given is tried once more with blanks and surrounding double
+ * quotes removed, so that a quoted path ending in a backslash, which the runtime hands over with
+ * a stray trailing quote, is still accepted.
  */
 using System.IO;
 
@@ -22,6 +25,8 @@
         /// <summary>
         /// Only the first matching argument counts. With CommandLineArgName "/Log:", the argument
         /// "/log:C:\a.txt" yields "C:\a.txt", and an argument that is only the prefix yields "".
+        /// The value is returned unaltered, quotes and blanks included; path values are cleaned
+        /// up by InternalInitAsDir and InternalInitAsFile only.
         /// </summary>
         protected string GetParameterValue(string[] args)
         {
@@ -58,6 +63,23 @@
             return new FileInfo(path).FullName;
         }
 
+        /// <summary>
+        /// Removes what the shell may leave around a path value. A quoted directory that ends in
+        /// a backslash arrives as C:\My Dir" because the backslash escapes the closing quote.
+        /// Blanks and double quotes at both ends are dropped; quotes inside the value are kept.
+        /// Returns the value unchanged when there is nothing to remove.
+        /// </summary>
+        protected string NormalizePathValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var path = value.Trim();
+            path = path.Trim('"');
+            return path.Trim();
+        }
+
         protected virtual string InternalInitAsDir(string[] args)
         {
             var argsValue = GetParameterValue(args);
@@ -78,7 +100,16 @@
             }
             else
             {
-                // The message is used as a format string with the rejected value as {0}. Value
+                // The raw value was rejected; retry without quoting leftovers such as the stray
+                // quote of a quoted path ending in a backslash.
+                var cleanedValue = NormalizePathValue(argsValue);
+                if (cleanedValue != argsValue && CheckDirectory(cleanedValue))
+                {
+                    Value = GetCanonicalDir(cleanedValue);
+                    FromCommandLineParameters = true;
+                    return null;
+                }
+                // The message is used as a format string with the value as typed as {0}. Value
                 // keeps its previous content, and FromCommandLineParameters stays true from
                 // GetParameterValue.
                 return string.Format(CommandLineArgErrorMessage, argsValue);
@@ -103,6 +134,15 @@
             }
             else
             {
+                // Same retry as for directories: a value wrapped in quotes or blanks by a
+                // launcher is accepted when the file it names exists.
+                var cleanedValue = NormalizePathValue(argsValue);
+                if (cleanedValue != argsValue && CheckFile(cleanedValue))
+                {
+                    Value = GetCanonicalFile(cleanedValue);
+                    FromCommandLineParameters = true;
+                    return null;
+                }
                 return string.Format(CommandLineArgErrorMessage, argsValue);
             }
             return null;
